The contest podium ignores the voting. After the rounds end, the two opponents beside the player's photo are fresh pictures the player has never seen, so every vote feels pointless. The podium should instead show the two pictures that scored best in the rounds just played, with the better one always placed ahead of the other. On equal scores, the player's own choice goes first. If the player skips ahead before enough pictures have been scored, new pictures should fill the gaps as they do now. Whether the player's photo wins, and how the rounds play, should not change.

The weakness sits where the podium is prepared. Just before the winner is decided, showPrizePanelAnim calls changeVoteImage on the left and right panels, and the comment there says plainly that these are fresh pictures drawn from the same pool as the vote rounds. The pool's own comment says each name is removed when it is handed out, so no picture repeats within a contest. Together these guarantee that the two opponents on the podium are pictures nobody has voted on.

The votes themselves go nowhere. voteforPanel rolls a number from 40 to 59, gives the rest of 100 to the other side, and hands both numbers to controlScorePanel on the two panels. Nothing in that method keeps the numbers afterwards. The panels are also anonymous: changeVoteImage picks a path, loads the texture and forgets the path, so even if the numbers were kept there would be no way to say which picture they belonged to. Two things are therefore needed: remembering which icon each panel shows, and remembering what each icon scored.

For the first I keep a dictionary from panel to icon path, written wherever a picture is put on a panel. I could instead read the name back from the loaded texture, but that ties the result to how assets are named and loses the "Boo_icon/" prefix needed to load it again. A field on ContestImagePanel would also do, yet that class is used here only through a few members, and this bookkeeping belongs to the contest flow. The dictionary keeps the whole change inside the controller.

For the second I keep a small list of records holding the icon path, the share shown and whether the player picked that side. The record is made at the same point where the score labels are filled, so the podium can only rank by numbers the player has actually read on screen. Both branches of voteforPanel do the same thing with the panels swapped, so I route them through one helper that takes the picked panel and the other panel. The roll, the sound choice and the values passed to controlScorePanel stay as they are, and a button that is neither left nor right still only plays the sound.

What counts as best needs a decision. The picture the player picks may lose its round, because a roll of 47 leaves 53 for the other side. Ranking only by the player's picks would put a picture that visibly lost ahead of one that visibly won. I rank by share, and use the pick only to break ties. If shares and picks are both equal, the earlier round wins, which falls out of scanning the list in order and replacing the current best only when a record is strictly better.

Take two rounds. In the first the player picks left and the roll is 47, so left gets 47 and right gets 53. In the second the player picks right and the roll is 58, so right gets 58 and left gets 42. Under the present lines the podium then draws two further names from the pool, and none of those four pictures returns. Under the new lines the picture with 58 goes on the left panel and the picture with 53 goes on the right one.

Putting the best picture on the left panel is not arbitrary. The comment above the rank assignment says that when the player wins, left is second and right third, and that otherwise left is first while a coin flip places the player second or third. In every one of those outcomes left finishes ahead of right. So the order of votes carries into the final ranks without touching the rank assignment at all, and I extend that comment so nobody later swaps the panels without noticing that the order now means something.

There is one trap in reusing pictures. changeVoteImage unloads the panel's old texture before loading the next, which is safe only while no picture is ever shown twice. Suppose the player votes once, with 47 on the left and 53 on the right, and then moves on to the results. The best picture is the one still sitting on the right panel. Loading it onto the left panel would most likely return the texture already in memory, and refreshing the right panel would then unload that same texture from under the left one.

To avoid that, both panels release their textures first and only then does either of them load its podium picture. I split the old method into a clearing step and a showing step so the podium can order them that way, while the vote rounds still clear and load one panel at a time. There is no yield between the two steps, so no frame is drawn with an empty panel. Resources.Load should bring an unloaded asset back from its path, which is what the podium now leans on; it is worth watching once on a device.

Skipping matters too. The scene manager calls ChangeVotePanel with true in a second place besides the one that passes its finish flag, which is probably the button that jumps straight to the prize. A player who uses it before voting leaves no records at all, so each podium panel falls back to changeVoteImage and gets a fresh picture as today. The pictures on screen in an unfinished round are never recorded, since they have no score. The fallback cannot duplicate a recorded picture either, because recorded names have already left the pool.

A vote records two pictures when both panels have a known icon, so one such round is enough to fill both places. I still make the fallback per panel, not all or nothing, because a record is skipped when its panel has no known icon, which happens when the pool is empty or a panel has no RawImage. Voting twice on the same pair should not happen in normal play, but if it did, two records for one picture could put it on the podium twice. Recording therefore updates the existing entry for an icon when there is one.

A new contest must not inherit old results, so InitUI clears both the records and the panel map next to where it reads the photo path. The collections are created with their fields, so voteforPanel does not depend on InitUI having run to avoid a null list. Taking the best record also removes it from the list, which is how the second call finds the runner-up.

A few comments become false and need to follow. The pool comment claims no picture repeats within a contest, which now holds for the vote rounds but not for the podium. The header describes the podium without saying where the opponents come from, and the note on voteforPanel should say that shares are kept. The public methods keep their signatures, so the scene manager's calls compile and behave as before.

A test should pin the selection. With shares of 47 and 53 and then 42 and 58, the left panel ends on the 58 picture and the right on the 53 one. A 50 to 50 round should put the picked picture on the left. A single 47 to 53 round should leave both panels with valid, different textures, which covers the unload order. With no votes, both panels should show pictures the rounds have not used, and after a second InitUI the earlier shares should have no effect.

@@ -4,9 +4,10 @@
  * from GameData.CoverShoot_Path. ShowStartNpcWordPanel shows the host's prompt and ShowVotePanel
  * slides in two random pictures. Each vote goes through voteforPanel and then ChangeVotePanel,
  * which either swaps in new pictures or, when needSwitchPrize is true, chains the hide, countdown
- * and podium coroutines. The podium ranks the player's photo, keeps or deletes the file, and ends
- * in a win or fail popup. Touch is turned off while panels move and turned back on after each
- * animation.
+ * and podium coroutines. The shares of every round are recorded, and the two pictures with the best
+ * shares return on the podium as the player's opponents. The podium ranks the player's photo, keeps
+ * or deletes the file, and ends in a win or fail popup. Touch is turned off while panels move and
+ * turned back on after each animation.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Pool of picture names "001" to "030". getRandomIcon removes each name it hands out, so no
-    /// picture repeats within one contest.
+    /// picture repeats during the vote rounds of one contest. Only the podium shows pictures again,
+    /// and it takes them from mVoteRecords instead of this pool.
     /// </summary>
     List<string> iconNameArry;
 
@@ -107,6 +109,29 @@
     /// </summary>
     List<ContestImagePanel> mContestPicList;
     bool needSaveImage;
+
+    /// <summary>
+    /// The result of one picture in its vote round. share is the number shown on the panel, and
+    /// picked is true when the player chose that picture.
+    /// </summary>
+    class VoteRecord
+    {
+        public string iconPath;
+        public int share;
+        public bool picked;
+    }
+
+    /// <summary>
+    /// Results of all pictures voted on in this contest, in the order of the rounds. The podium
+    /// takes its two opponents out of this list.
+    /// </summary>
+    List<VoteRecord> mVoteRecords = new List<VoteRecord>();
+
+    /// <summary>
+    /// Resources path of the picture each vote panel shows now, so that a vote can be recorded for
+    /// the picture and not just for the side.
+    /// </summary>
+    Dictionary<ContestImagePanel, string> mShownIcons = new Dictionary<ContestImagePanel, string>();
 
     [Inject]
     public GameMainController gameMainController { get; set; }
@@ -153,6 +178,10 @@
             iconNameArry.Add(string.Format(@"{0:D3}", i));
         }
 
+
+        // Results of an earlier contest must not reach this podium.
+        mVoteRecords.Clear();
+        mShownIcons.Clear();
 
         myImageUrl = GameData.CoverShoot_Path;
 
@@ -379,9 +408,9 @@
         // dealt.
         List<int> array = new List<int>() { 0, 1, 2 };
 
-        // Fresh pictures for the two opponents, drawn from the same pool as the vote rounds.
-        changeVoteImage(voteLeftPanel);
-        changeVoteImage(voteRightPanel);
+        // The two opponents are the best pictures of the vote rounds, the better one on the left
+        // panel.
+        showPodiumImages();
 
         bool BooIsWin = GameData.Instance.IsMyBooGertAward;
 
@@ -414,7 +443,8 @@
 
         // Ranks do not follow stage order. If the player wins, their photo is first, with left
         // second and right third. Otherwise left is first and a coin flip puts the player second
-        // or third.
+        // or third. Left always ranks above right, because showPodiumImages gives it the picture
+        // with the better share.
         if (BooIsWin)
         {
             FirstRankPanel = voteMyPanel;
@@ -483,8 +513,9 @@
 
     /// <summary>
     /// The chosen side gets a random 40 to 59 and the other side gets the rest of 100. For example,
-    /// 47 gives 53 to the other side, and since 47 is less, sound "3.14" plays instead of "3.13". A
-    /// button other than left or right only plays the sound.
+    /// 47 gives 53 to the other side, and since 47 is less, sound "3.14" plays instead of "3.13".
+    /// Both shares are recorded for the podium. A button other than left or right only plays the
+    /// sound.
     /// </summary>
     public void voteforPanel(GameButtonID type)
     {
@@ -503,14 +534,48 @@
 
         if(type == GameButtonID.Contest_SelectLeft)
         {
-            voteLeftPanel.controlScorePanel(true, tempnum);
-            voteRightPanel.controlScorePanel(true, otherPlayerVote);
+            applyVoteResult(voteLeftPanel, tempnum, voteRightPanel, otherPlayerVote);
         }
         else if (type == GameButtonID.Contest_SelectRight)
         {
-            voteRightPanel.controlScorePanel(true, tempnum);
-            voteLeftPanel.controlScorePanel(true, otherPlayerVote);
-        }
+            applyVoteResult(voteRightPanel, tempnum, voteLeftPanel, otherPlayerVote);
+        }
+    }
+
+    /// <summary>
+    /// Shows both shares on the panels and records them for the pictures the panels hold.
+    /// </summary>
+    void applyVoteResult(ContestImagePanel pickedPanel, int pickedShare, ContestImagePanel otherPanel, int otherShare)
+    {
+        pickedPanel.controlScorePanel(true, pickedShare);
+        otherPanel.controlScorePanel(true, otherShare);
+
+        recordVote(pickedPanel, pickedShare, true);
+        recordVote(otherPanel, otherShare, false);
+    }
+
+    /// <summary>
+    /// Keeps one record per picture, so a second vote on the same picture replaces the first. A
+    /// panel without a known picture is skipped.
+    /// </summary>
+    void recordVote(ContestImagePanel votePanel, int share, bool picked)
+    {
+        string iconPath;
+        if (!mShownIcons.TryGetValue(votePanel, out iconPath) || string.IsNullOrEmpty(iconPath))
+        {
+            return;
+        }
+
+        VoteRecord record = mVoteRecords.Find(item => item.iconPath == iconPath);
+        if (record == null)
+        {
+            record = new VoteRecord();
+            record.iconPath = iconPath;
+            mVoteRecords.Add(record);
+        }
+
+        record.share = share;
+        record.picked = picked;
     }
 
     /// <summary>
@@ -788,26 +853,110 @@
 
 
     /// <summary>
-    /// Unloads the previous Resources texture before loading the next one. A panel without a
-    /// RawImage is skipped.
+    /// Puts a new picture from the pool on the panel, unloading the previous one first. A panel
+    /// without a RawImage is skipped and takes no name from the pool.
     /// </summary>
     void changeVoteImage(ContestImagePanel votePanel)
     {
+        if (votePanel.mMainTexture == null)
+        {
+            return ;
+        }
+
+        clearVoteImage(votePanel);
+        showIcon(votePanel, getRandomIcon());
+    }
+
+    /// <summary>
+    /// Unloads the panel's Resources texture and forgets which picture it showed.
+    /// </summary>
+    void clearVoteImage(ContestImagePanel votePanel)
+    {
+        mShownIcons.Remove(votePanel);
+
         RawImage tempImage = votePanel.mMainTexture;
 
+        if (tempImage == null || tempImage.texture == null)
+        {
+            return;
+        }
+
+        Resources.UnloadAsset(tempImage.texture);
+        tempImage.texture = null;
+    }
+
+    /// <summary>
+    /// Loads the picture at iconPath onto the panel and remembers the path for recordVote.
+    /// </summary>
+    void showIcon(ContestImagePanel votePanel, string iconPath)
+    {
+        RawImage tempImage = votePanel.mMainTexture;
+
         if (tempImage == null)
         {
-            return ;
-        }
-
-        if (tempImage.texture != null)
-        {
-            Resources.UnloadAsset(tempImage.texture);
-        }
-
-        string targetIcon = getRandomIcon();
-
-        tempImage.texture = Resources.Load(targetIcon, typeof(Texture)) as Texture;
+            return;
+        }
+
+        tempImage.texture = Resources.Load(iconPath, typeof(Texture)) as Texture;
+        mShownIcons[votePanel] = iconPath;
+    }
+
+    /// <summary>
+    /// Gives the left panel the best picture of the vote rounds and the right panel the runner-up.
+    /// Both panels are cleared before either one loads, because the best picture may still be on
+    /// the other panel, and unloading it afterwards would take it away from both.
+    /// </summary>
+    void showPodiumImages()
+    {
+        clearVoteImage(voteLeftPanel);
+        clearVoteImage(voteRightPanel);
+
+        showBestVotedImage(voteLeftPanel);
+        showBestVotedImage(voteRightPanel);
+    }
+
+    /// <summary>
+    /// Shows the best picture not yet taken. When the player skipped the voting and no record is
+    /// left, the panel gets a new picture from the pool.
+    /// </summary>
+    void showBestVotedImage(ContestImagePanel votePanel)
+    {
+        VoteRecord record = takeBestRecord();
+
+        if (record == null)
+        {
+            changeVoteImage(votePanel);
+            return;
+        }
+
+        showIcon(votePanel, record.iconPath);
+    }
+
+    /// <summary>
+    /// Removes and returns the record with the highest share, or null when there is none. On equal
+    /// shares the player's pick goes first, and after that the earlier round.
+    /// </summary>
+    VoteRecord takeBestRecord()
+    {
+        VoteRecord best = null;
+
+        for (int i = 0; i < mVoteRecords.Count; i++)
+        {
+            VoteRecord record = mVoteRecords[i];
+
+            if (best == null || record.share > best.share
+                || (record.share == best.share && record.picked && !best.picked))
+            {
+                best = record;
+            }
+        }
+
+        if (best != null)
+        {
+            mVoteRecords.Remove(best);
+        }
+
+        return best;
     }
 
     /// <summary>
